When a Personal update arrives and the main player's data is by then a different object from the one the status bar started with, the bar shows the new data but keeps listening to the old object. Later money, gold, level or personal changes on the new data never reach it, while changes on the old data still do. The old object also keeps its handlers after a main-player change or after the bar is destroyed. The bar should always listen to the data it displays, and should let go of everything it was attached to.

The fault sits in setPersonalData. On a Personal change it assigns currPlayerData from ManagementDataManager.GetInstance().MainPlayer.Data and redraws, but the handlers stay wherever Subscribe put them. The comment there admits as much: the subscriptions stay on the object captured by Initialize. That is harmless while both are the same object and wrong as soon as they differ. How often MainPlayer.Data is replaced without OnMainPlayerChange firing first depends on code in the manager that still has to be checked, but the re-read only has a purpose if the object can change, so the case deserves correct handling.

The second half of the damage is in UnSubscribe. It removes the five data handlers from currPlayerData, which after such a re-read is no longer the object they were added to. Removing a delegate that was never added is silent in C#, so nothing complains, and the old data keeps a reference to the status bar. OnMainPlayerChanged and OnDestroy both rely on UnSubscribe, so neither cleans up properly. After destruction, an event on the old data would still call into a dead component, which probably ends in a null reference.

Take an example. Initialize runs with data A, at level 4. Then MainPlayer.Data becomes B, at level 12, and A raises OnUpdate with Personal. Under the present lines currPlayerData becomes B and the bar is redrawn from B, but A still holds all five handlers and B holds none. If B moves to level 13, the bar hears nothing. If A moves to level 5, setLevelUpdate is called with 4 and 5, and the bar probably shows 5 for a player who is at 12. When the main player changes next, UnSubscribe works on B, finds nothing to remove, and A stays attached.

With the new lines the same Personal change sees that B is not the current object, detaches from A, takes B and subscribes to it before redrawing. A going to level 5 then calls nothing, and B going to 13 calls setLevelUpdate with 12 and 13. A later UnSubscribe removes the handlers from B, where they really are. In the ordinary case, where MainPlayer.Data is still A, the comparison is false, no handler moves and the redraw happens exactly as it does today.

I could stop at rebinding inside setPersonalData and leave UnSubscribe on currPlayerData. That would cure this path, but the root cause is that one field answers two questions: which data is shown and which data carries the handlers. I prefer a separate subscribedPlayerData field, set in Subscribe and cleared in UnSubscribe, so that detaching is right whatever happens to currPlayerData in between. Dropping the re-read instead would keep the handlers consistent but redraw stale data, which is worse. I compare with object.ReferenceEquals because subscriptions belong to an instance, so two objects with equal contents still need the handlers moved.

Moving handlers while A is raising OnUpdate is safe, since delegates are immutable and the running call finishes on its own invocation list. UnSubscribe and Subscribe also handle OnMainPlayerChange, so that handler is taken off and put back once, never doubled. Calling UnSubscribe twice does nothing the second time, because the field is null by then. If Initialize never ran, the field is null as well and OnDestroy skips the removal.

Order still matters in OnMainPlayerChanged: UnSubscribe has to run before Initialize, because Subscribe overwrites the remembered object. In OnDestroy the call no longer depends on currPlayerData being set, so the comments in both places need to say what now holds. StatBarContent calls Initialize, UpdateCredits and UpdateCreditsWithAnimation on the bar, and none of those signatures is affected.

A test should swap MainPlayer.Data from A to B without raising OnMainPlayerChange, raise Personal on A, and check that a level change on B updates the label while one on A does not. It should then destroy the bar and check that neither object has handlers left. A second case should raise Personal with the data unchanged, twice, and check that one level change still calls the handler exactly once.

@@ -48,6 +48,12 @@
 	private bool isAlreadyInit = false;
 
     private PlayerData currPlayerData;
+
+    /// <summary>
+    /// The data object that holds the event handlers, or null when nothing is subscribed. Only
+    /// Subscribe and UnSubscribe change it.
+    /// </summary>
+    private PlayerData subscribedPlayerData;
 
     private void Awake()
     {
@@ -129,17 +135,23 @@
 	{
 		if (changeType == PlayerData.PlayerDataChangeType.Personal)
 		{
-            // Re-reads the main player's data before redrawing; the event subscriptions stay on
-            // the object captured by Initialize.
-            currPlayerData = ManagementDataManager.GetInstance().MainPlayer.Data;
+            // Re-reads the main player's data before redrawing. If it is another object by now,
+            // the event subscriptions move to it, so the bar listens to the data it shows.
+            PlayerData newPlayerData = ManagementDataManager.GetInstance().MainPlayer.Data;
+            if (!object.ReferenceEquals(newPlayerData, currPlayerData))
+            {
+                UnSubscribe();
+                currPlayerData = newPlayerData;
+                Subscribe();
+            }
 			setPlayerData(currPlayerData);
 		}
 	}
 
     private void OnMainPlayerChanged()
     {
-        // The flag is cleared so that Initialize runs again. UnSubscribe goes first, while
-        // currPlayerData still points to the old data it must detach from.
+        // The flag is cleared so that Initialize runs again. UnSubscribe goes first, because
+        // Subscribe overwrites the reference to the old data it must detach from.
         isAlreadyInit = false;
 
         UnSubscribe();
@@ -167,25 +179,29 @@
 
     private void UnSubscribe()
     {
-        // Skipped when currPlayerData is null. The main-player handler is removed inside this
-        // check, so it is only detached when player data was set.
-        if (currPlayerData != null)
+        // Skipped when nothing is subscribed. The main-player handler is removed inside this
+        // check, since Subscribe adds it together with the player data handlers.
+        if (subscribedPlayerData != null)
         {
-            currPlayerData.OnMoneyUpdate -= new System.Action(setMoneyForAnimation);
-            currPlayerData.OnGoldUpdate -= new System.Action(setGoldForAnimation);
-            currPlayerData.OnXpUpdate -= new System.Action(setExperienceForAnimation);
-            currPlayerData.OnUpdate -= new System.Action<PlayerData.PlayerDataChangeType>(setPersonalData);
-            currPlayerData.OnLevelChange -= new System.Action<int, int>(setLevelUpdate);
+            subscribedPlayerData.OnMoneyUpdate -= new System.Action(setMoneyForAnimation);
+            subscribedPlayerData.OnGoldUpdate -= new System.Action(setGoldForAnimation);
+            subscribedPlayerData.OnXpUpdate -= new System.Action(setExperienceForAnimation);
+            subscribedPlayerData.OnUpdate -= new System.Action<PlayerData.PlayerDataChangeType>(setPersonalData);
+            subscribedPlayerData.OnLevelChange -= new System.Action<int, int>(setLevelUpdate);
             ManagementDataManager.GetInstance().OnMainPlayerChange -= new System.Action(OnMainPlayerChanged);
+
+            subscribedPlayerData = null;
         }
     }
 
     /// <summary>
-    /// Must stay in step with UnSubscribe, which removes the same handlers from the same
-    /// currPlayerData.
+    /// Must stay in step with UnSubscribe, which removes the same handlers from the object
+    /// remembered here in subscribedPlayerData.
     /// </summary>
     private void Subscribe()
     {
+        subscribedPlayerData = currPlayerData;
+
         currPlayerData.OnMoneyUpdate += new System.Action(setMoneyForAnimation);
         currPlayerData.OnGoldUpdate += new System.Action(setGoldForAnimation);
         currPlayerData.OnXpUpdate += new System.Action(setExperienceForAnimation);
@@ -232,8 +248,7 @@
             }
         }
         
-        // Runs before currPlayerData is cleared, since UnSubscribe needs it to remove the
-        // handlers.
+        // Removes the handlers from subscribedPlayerData, whatever currPlayerData points to.
         UnSubscribe();
 
         mPlayerInfos = null;
